Several of the effect tests only check one point of each behaviour. The fill is tried at 8 and 7 only. The width cap is tried at 300 and 150 only. The fade alpha, the shadow title and the energy-bar drag are each checked once. The pool is trimmed in a single pass, and the guest order is only tested with a guest arriving at the front. A regression at a boundary, or on a second change to a source, would pass unnoticed. The tests should pin down these behaviours across several values and after later changes, without loosening any existing check.

Most of the effect tests build each object by hand, run a short step and assert what follows. Most of them assert a single outcome for one input. That proves the effect works once. It does not prove that the effect tracks its source, or that it behaves the same on both sides of the value it switches on. I want to widen the coverage of behaviours the file already exercises, not add tests for anything new.

In EnergyBarSamplesDriveTheirBars, GUILayout.Drag moves control 0 to 0.25 and the bar is expected at 25, a quarter of 0..100. A second drag to 1 on the same control should fill the bar to 100. This is the same mapping at the far end of the range, and it would catch a scale applied only to part of the range, or an off-by-one at the top. The slider step that follows sets the bar to 60 on its own, so the extra drag leaves the later asserts valid.

LayoutEffectsFollowTheirSources has "follow" in its name, but only the capped width and the slider are changed after the first run. TextShadow, copyCanvasGroup and the fill going back on are each seen once. So I change all of the sources a second time. Text becomes "Gallery", the source alpha becomes 0.8, the slider goes back to 8 and the capped element goes back to 300 wide. Then I run again and expect every follower to have moved. The fill turning back on after being turned off matters most here. An effect that only ever disables, or that latches, would pass the current test. After the second run the title should read "Gallery" on both the Title text and the child Shadow text, the fade alpha should read 0.8 and preferredWidth should return to 200.

The width cap deserves its own theory. The current test shows that 300 gives a preferredWidth of 200 and 150 gives -1. I add 250 and 50 next to those two. The value 250 checks that any width over the cap is clamped, not only the one value tested. The value 50 checks the "unset" branch well away from the cap. I deliberately leave out exactly 200. I cannot tell from these lines whether the comparison in LayoutElementMaxSize is strict, and guessing that boundary would turn a test into a specification nobody has agreed on. With width 250 today, nothing in the file checks the outcome. Under the theory it must give 200.

The fill gets the same treatment. The existing test sets maxValue to 10 first, and its comment explains why: Set clamps to min..max, so a value of 8 set while the max is still 1 would become 1. The theory keeps that order. It tries 10 and 8 expecting the fill shown, and 7 and 0 expecting it hidden. The case of 0 is worth having. A fresh Slider probably already sits at 0, so setting 0 may not raise a change event. If fillCondition only reacted to events and not to its own update, that case would expose it. The existing test already relies on a Run after setting the value, which suggests the check happens on update. This case would confirm that.

For copyCanvasGroup I add a theory over source alphas of 0, 0.3 and 0.75. I avoid 1 on purpose. The fade's own CanvasGroup very likely starts at alpha 1, so a copy of 1 would pass even if nothing were copied. The value 0 checks that a fully transparent source is copied, and not skipped as "nothing to do".

DestroyPool's theory covers 305 children and exactly 300. The expected first child is already computed as "Pooled" + (children - left), so new rows need no new code. With 301 children the expected first child is "Pooled1", so exactly one child goes. With 299 the expected count is 299 and the first child is "Pooled0", so a pool under the limit is left alone. These two rows sit on either side of the limit that the 300 row already covers. I update the summary so it still describes every row.

The pool also needs a second pass, because the theory only shows one trim in one step. A new fact fills the pool to 300 and runs, then adds Pooled300 through Pooled309 and runs again. It expects the count to stay at 300, Pooled10 to be first and Pooled309 to be last. Checking the last child confirms that the trim takes the oldest children rather than the newest. A pool that cut from the wrong end would still report 300 children and could still fail to show Pooled10 first. Checking both ends rules out either mistake.

TestLayersOrdersTheGuestsByHeightAsTheyArrive adds guests at the end of the list and, via Guest0, at the front, but never between two others. I add a guest at y 1.5 after Guest0. I spell its name out as "Guest1.5" instead of building it from the float. Formatting a float depends on the culture, and a machine using a comma would otherwise produce a different name. The expected order becomes Guest0, Guest1, Guest1.5, Guest2, Guest3. That shows the list is sorted as a whole, not just extended at either end.

Each new fact and theory ends with AssertNoErrors, as the facts in the file do. That way a logged error in one of these components fails the case that caused it.

Every new case builds its objects in the same way as the surrounding tests, through Make with the same component types, fields and properties. So nothing outside this file is touched. The constructor resets Input and VRInputModule before each test, and the new cases do not depend on them anyway. The new theories create their objects from scratch, as ACounterPanelWidensWithItsDigits does. So they do not depend on the order in which xUnit runs them.

I considered turning LayoutEffectsFollowTheirSources into several theories and removing its combined checks. However, that test also shows the effects running side by side in one scene, and dropping any of its asserts would loosen it. So the combined test stays, with its second round added. The separate theories sit beside it for the boundary values.

Nothing else in the file has to change. The counter panel, note timing, tile map, trailer, ball and scrollable list tests stay as they are, because each already checks its behaviour at more than one point or over time.

@@ -65,6 +65,11 @@
 		Run(0.1f);
 		Assert.Equal(25, bar.valueCurrent);
 		Assert.Equal(new[] { "Edit Me!" }, GUI.Labels);
+		// Dragging the same control to its far end is expected to fill the bar to the top of
+		// 0..100.
+		GUILayout.Drag(0, 1f);
+		Run(0.1f);
+		Assert.Equal(100, bar.valueCurrent);
 		// OnValueChanged is called by hand because nothing here adds a listener to the Slider's
 		// onValueChanged. A value of 0.6 is expected to become 60 on the bar.
 		slider.GetComponent<Slider>().value = 0.6f;
@@ -300,6 +305,78 @@
 		Run(0.1f);
 		Assert.Equal(-1f, capped.GetComponent<LayoutElement>().preferredWidth);
 		Assert.False(slider.GetComponent<fillCondition>().fill.enabled);
+
+		// A second change to each source should be followed as well: both texts take the new
+		// title, the fade takes the new alpha, the cap applies again at 300 and a value back at 8
+		// turns the fill on again.
+		shadow.Text = "Gallery";
+		fade.CG.alpha = 0.8f;
+		slider.value = 8f;
+		capped.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 50f);
+		Run(0.1f);
+		Assert.Equal("Gallery", shadow.GetComponent<Text>().text);
+		Assert.Equal("Gallery", shadowText.text);
+		Assert.Equal(0.8f, fade.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(200f, capped.GetComponent<LayoutElement>().preferredWidth);
+		Assert.True(slider.GetComponent<fillCondition>().fill.enabled);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// With a cap of 200, any width over it gives a preferredWidth of 200, and a width under it
+	/// gives -1.
+	/// </summary>
+	[Theory]
+	[InlineData(300f, 200f)]
+	[InlineData(250f, 200f)]
+	[InlineData(150f, -1f)]
+	[InlineData(50f, -1f)]
+	public void AMaxSizeElementCapsOnlyWhatIsTooWide(float width, float expected)
+	{
+		var capped = Make("Capped", null, typeof(LayoutElementMaxSize)).GetComponent<LayoutElementMaxSize>();
+		capped.controllWidth = true;
+		capped.maxWidth = 200f;
+		capped.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 50f);
+		Run(0.1f);
+		Assert.Equal(expected, capped.GetComponent<LayoutElement>().preferredWidth);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Out of 10, a value of 8 or the full 10 shows the fill, while 7 or an empty slider hides it.
+	/// maxValue is set before value so that the value is not clamped to 1.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, true)]
+	[InlineData(8f, true)]
+	[InlineData(7f, false)]
+	[InlineData(0f, false)]
+	public void TheFillShowsOnlyAboveItsCondition(float value, bool shown)
+	{
+		var slider = Make("Slider", null, typeof(Slider), typeof(fillCondition)).GetComponent<Slider>();
+		slider.GetComponent<fillCondition>().fill = Make("Fill", slider.transform, typeof(Image)).GetComponent<Image>();
+		slider.maxValue = 10f;
+		slider.value = value;
+		Run(0.1f);
+		Assert.Equal(shown, slider.GetComponent<fillCondition>().fill.enabled);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// The fade copies whatever alpha its source has, including fully transparent. An alpha of 1
+	/// is left out because a new CanvasGroup already starts there.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.3f)]
+	[InlineData(0.75f)]
+	public void AFadeCopiesItsSourceAlpha(float alpha)
+	{
+		var fade = Make("Fade", null, typeof(CanvasGroup), typeof(copyCanvasGroup)).GetComponent<copyCanvasGroup>();
+		fade.CG = Make("Source", null, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		fade.CG.alpha = alpha;
+		Run(0.1f);
+		Assert.Equal(alpha, fade.GetComponent<CanvasGroup>().alpha);
 		AssertNoErrors();
 	}
 
@@ -456,12 +533,14 @@
 	}
 
 	/// <summary>
-	/// With 305 children the oldest 5 are removed, so Pooled5 comes first. With exactly 300,
-	/// nothing goes and Pooled0 stays first.
+	/// With 305 children the oldest 5 are removed, so Pooled5 comes first, and with 301 only
+	/// Pooled0 goes. With exactly 300 or fewer, nothing goes and Pooled0 stays first.
 	/// </summary>
 	[Theory]
 	[InlineData(305, 300)]
+	[InlineData(301, 300)]
 	[InlineData(300, 300)]
+	[InlineData(299, 299)]
 	public void DestroyPoolTrimsItsOldestChildrenToThreeHundred(int children, int left)
 	{
 		Transform pool = Make("Pool", null, typeof(DestroyPool)).transform;
@@ -469,6 +548,24 @@
 		Run(0.1f);
 		Assert.Equal(left, pool.childCount);
 		Assert.Equal("Pooled" + (children - left), pool.GetChild(0).name);
+	}
+
+	[Fact]
+	public void DestroyPoolKeepsTrimmingAsNewChildrenArrive()
+	{
+		Transform pool = Make("Pool", null, typeof(DestroyPool)).transform;
+		for (int i = 0; i < 300; i++) Make("Pooled" + i, pool);
+		Run(0.1f);
+		Assert.Equal(300, pool.childCount);
+
+		// Ten later children are expected to push out the ten oldest, so Pooled10 comes first and
+		// the newest, Pooled309, stays last.
+		for (int i = 300; i < 310; i++) Make("Pooled" + i, pool);
+		Run(0.1f);
+		Assert.Equal(300, pool.childCount);
+		Assert.Equal("Pooled10", pool.GetChild(0).name);
+		Assert.Equal("Pooled309", pool.GetChild(299).name);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -486,6 +583,12 @@
 		Make("Guest0", layers.GuestParent.transform);
 		Run(0.1f);
 		Assert.Equal(new[] { "Guest0", "Guest1", "Guest2", "Guest3" }, layers.guests.Select(g => g.name));
+
+		// A guest arriving between two others, at y 1.5, is expected to take its place in the
+		// middle. The name is spelled out so it does not depend on how a float is formatted.
+		Make("Guest1.5", layers.GuestParent.transform).transform.position = new Vector3(0f, 1.5f, 0f);
+		Run(0.1f);
+		Assert.Equal(new[] { "Guest0", "Guest1", "Guest1.5", "Guest2", "Guest3" }, layers.guests.Select(g => g.name));
 		AssertNoErrors();
 	}
 }
